The cheque alarm tests only ever look at one cheque at a time. Nothing checks that putting off or collecting one cheque leaves another one's alarm alone, or that the start-up panel's list passes over a cheque due well after the alarm days. Also, the cheque put in by the listing test has no clean-up beside it, so pending cheques pile up in the test database and inflate later lists. Please cover several cheques side by side, and have every test take its own cheques out again, even when it fails. Keep all existing checks.

The listing test writes one pending line to AccEntrace, due in 5 days, and asks checque_alarm about it: not listed for "3", listed for "7". The start-up panel test writes its own line, due in 3 days, with AlarmDay set to '7'. Each works with a single document, so each says whether that document appears, and neither says how an action on it affects any other cheque.

That matters because the calls that change an alarm take a document as an argument. If ExtendChkDate moved the alarm of every pending cheque, or execute_cheq marked more than the one it was given, a test with a single cheque would still pass: the cheque it watches would move exactly as expected. Only a second cheque in the table can show the difference, so the new case needs two.

The panel test has a similar gap. It asserts that the due list contains the cheque due in 3 days and that lblchecCount matches the number of rows. A list that ignored the alarm days altogether would satisfy both, since the cheque would be in it and the count would still agree. Adding a cheque due in 20 days and asserting that it is absent closes that. Because the count is compared with the same list, the panel is then tied to a list known to leave the later cheque out.

The other weakness is what remains afterwards. The panel test deletes its AccEntrace row in its finally block, while the listing test inserts its row in a plain using block with no clean-up around it. The random suffix on the document keeps runs from colliding, but a leftover pending cheque is still a real row that can fall inside the alarm window on a later day. The assertions tolerate that, because they search by document, yet the list and the panel's count grow for no reason. Adding more cheques per test without dealing with this would make it worse.

I could wrap each body in try and finally, as the panel test does. That would re-indent the listing test and repeat the delete in three places, and each place would have to know every document it made. xunit builds a fresh instance of the class for each test and disposes it afterwards if it implements IDisposable, whether the test passed or failed. So I make the class disposable, keep a list of the documents put in, and delete by that list in Dispose. The delete in the panel test's finally block then becomes redundant and goes; switching ActiveChicqueAlarm back to 'False' stays there, since it belongs to that test alone.

The inserts themselves are nearly identical. Both use account '1201', 'yes', the same pending state and 'no' for InRecycle, and differ only in document, amount, cheque number and due date. I put them into one helper, PendingCheque, which takes the document prefix and the number of days until the cheque is due, and returns the document. It records the document before it runs the insert, so even an insert that breaks halfway leaves nothing untracked. Dispose on a document that never reached the table simply deletes no rows.

Amount and number become fixed at 500 and '778812'. The panel test uses 300 and '55120' at present, and its assertions about cheques compare only the document and the row count, so nothing rests on those values. I keep them as literals in the SQL rather than turning them into parameters, so their conversion to the column types stays as it is. Sharing a cheque number also helps the side-by-side case a little: two cheques that agree in everything but their document and due date can only be told apart by those.

Dispose clears two tables. AccEntrace holds the cheque line, and CanceledChic_tb is probably where undoing a collection leaves its record, so I delete from that one first in case it refers to the cheque. Putting an alarm off or collecting may write to further tables, which still has to be checked; I limit the clean-up to these two rather than guess at others.

For the new case I take cheques due in 5 and 6 days, both listed for "7". Putting off the first to 20 days from today must drop it from "7" while the second stays. Then collecting the second must drop it even from "30", while the first, now 20 days away, must still be listed there. Each action is thus checked both for its effect on its own cheque and for its lack of effect on the neighbour. The wider window in the second half is deliberate: with "7" the first cheque would be absent anyway and would prove nothing.

With concrete values, the present panel test has a cheque at 3 days and looks it up in checque_alarm("7"), which gives one positive check. Under the new lines there are cheques at 3 and 20 days; the first must be in that list and the second must not. For the listing test nothing changes in outcome: a cheque at 5 days is still expected to be absent for "3" and present for "7", only now through the shared Listed helper, which applies the document comparison in one place.

I avoid the exact edge of the window. A cheque due exactly 7 days from today could be counted in or out depending on how the query compares dates, and choosing an answer in a test without a stated rule would just freeze whatever happens now. Days such as 3, 5, 6 and 20 against windows of 7 and 30 leave no doubt about the expected result.

The order in the panel test also stays: the Owner_tb settings are written first, then the cheques go in, and only then does the timer start. Dispose runs after the finally block, so the cheques are still there for every assertion. AlarmDay remains at '7' afterwards, as it does today; that is a setting rather than a cheque, and I leave it out of this work. The comment at the top gets a few words on the later cheque and on the clean-up, so that it describes what the tests now do.

@@ -1,9 +1,11 @@
 // The post-dated cheque alarm: a pending cheque is listed once it falls due within the company's alarm
 // days, and putting its alarm off takes it out until then; a collected cheque whose collection is undone (as
 // frmChequeAlarm undoes it) is pending and listed again, and the undoing is recorded; at start the alarms
-// panel (frmAlarm) shows in the main window counting a cheque falling due.
+// panel (frmAlarm) shows in the main window counting a cheque falling due and not one due later. What is
+// done to one cheque leaves the others as they were, and each test takes its cheques out again.
 // Needs scripts/db-up.sh first (and an X display).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -15,24 +17,54 @@
 
 namespace ALTENIX.Tests
 {
-    public class AlarmTests
+    public class AlarmTests : IDisposable
     {
-        [Fact]
-        public void PendingChequeIsListedWhenDueWithinTheAlarmDaysUntilPutOff()
+        private readonly List<string> docs = new List<string>();   // of the cheques the test put in
+
+        // A cheque in (pending) due in so many days, as the cheque documents write their cheque line.
+        private string PendingCheque(string prefix, int days)
         {
-            string doc = "CHI-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // A cheque in (pending) due in 5 days, as the cheque documents write their cheque line.
+            string doc = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+            docs.Add(doc);
             using (var c = new SqlConnection(new ALTENIX.DAL.DataAccessLayer().sqlconnection.ConnectionString))
             {
                 c.Open();
                 var cmd = new SqlCommand("INSERT INTO AccEntrace (Doc, AccID, Debit, ChequeNO, ChequeDate, IsChecque, chequeState, InRecycle) " +
                     "VALUES (@Doc, '1201', 500, '778812', @Due, 'yes', 'معلق', 'no')", c);
                 cmd.Parameters.AddWithValue("@Doc", doc);
-                cmd.Parameters.Add("@Due", SqlDbType.Date).Value = DateTime.Today.AddDays(5);
+                cmd.Parameters.Add("@Due", SqlDbType.Date).Value = DateTime.Today.AddDays(days);
                 cmd.ExecuteNonQuery();
             }
+            return doc;
+        }
+
+        private static bool Listed(string doc, string days)
+        {
+            return new Gen().checque_alarm(days).Rows.Cast<DataRow>().Any(r => r["المستند"].ToString() == doc);
+        }
+
+        // After each test, passed or failed.
+        public void Dispose()
+        {
+            using (var c = new SqlConnection(new ALTENIX.DAL.DataAccessLayer().sqlconnection.ConnectionString))
+            {
+                c.Open();
+                foreach (string doc in docs)
+                    foreach (string table in new[] { "CanceledChic_tb", "AccEntrace" })
+                    {
+                        var cmd = new SqlCommand("DELETE FROM " + table + " WHERE Doc = @Doc", c);
+                        cmd.Parameters.AddWithValue("@Doc", doc);
+                        cmd.ExecuteNonQuery();
+                    }
+            }
+        }
+
+        [Fact]
+        public void PendingChequeIsListedWhenDueWithinTheAlarmDaysUntilPutOff()
+        {
+            string doc = PendingCheque("CHI-", 5);
             var gen = new Gen();
-            Func<string, bool> listed = days => gen.checque_alarm(days).Rows.Cast<DataRow>().Any(r => r["المستند"].ToString() == doc);
+            Func<string, bool> listed = days => Listed(doc, days);
 
             Assert.False(listed("3"));
             Assert.True(listed("7"));
@@ -56,10 +88,26 @@
         }
 
         [Fact]
+        public void PuttingOffOrCollectingOneChequeLeavesTheOtherListed()
+        {
+            string first = PendingCheque("CHI-", 5);
+            string second = PendingCheque("CHI-", 6);
+            Assert.True(Listed(first, "7"));
+            Assert.True(Listed(second, "7"));
+
+            new Gen().ExtendChkDate(DateTime.Today.AddDays(20), "اتصل العميل", first);
+            Assert.False(Listed(first, "7"));
+            Assert.True(Listed(second, "7"));
+
+            new records().execute_cheq(second, "حصّل", DateTime.Today);
+            Assert.False(Listed(second, "30"));
+            Assert.True(Listed(first, "30"));
+        }
+
+        [Fact]
         public void StartUpPanelCountsADueCheque()
         {
             ALTENIX.Properties.Settings.Default.User = "admin";
-            string doc = "CHP-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var main = frmMain.get_main;
             main.Show();
             if (frmAlarm.frm != null) frmAlarm.frm.Hide();   // the panel shown at start put away
@@ -67,12 +115,9 @@
             {
                 c.Open();
                 new SqlCommand("UPDATE Owner_tb SET ActiveChicqueAlarm = 'True', AlarmDay = '7'", c).ExecuteNonQuery();
-                var cmd = new SqlCommand("INSERT INTO AccEntrace (Doc, AccID, Debit, ChequeNO, ChequeDate, IsChecque, chequeState, InRecycle) " +
-                    "VALUES (@Doc, '1201', 300, '55120', @Due, 'yes', 'معلق', 'no')", c);
-                cmd.Parameters.AddWithValue("@Doc", doc);
-                cmd.Parameters.Add("@Due", SqlDbType.Date).Value = DateTime.Today.AddDays(3);
-                cmd.ExecuteNonQuery();
             }
+            string doc = PendingCheque("CHP-", 3);
+            string later = PendingCheque("CHP-", 20);
             // Messages closed; a dialog still open after 20 s closed.
             int ticks = 0;
             var timer = new Timer { Interval = 100 };
@@ -92,6 +137,7 @@
                 Assert.Same(main, alarm.MdiParent);
                 DataTable due = new Gen().checque_alarm("7");
                 Assert.Contains(due.Rows.Cast<DataRow>(), r => r["المستند"].ToString() == doc);
+                Assert.DoesNotContain(due.Rows.Cast<DataRow>(), r => r["المستند"].ToString() == later);
                 Assert.Equal(due.Rows.Count.ToString(), alarm.lblchecCount.Text);
             }
             finally
@@ -102,9 +148,6 @@
                 {
                     c.Open();
                     new SqlCommand("UPDATE Owner_tb SET ActiveChicqueAlarm = 'False'", c).ExecuteNonQuery();
-                    var cmd = new SqlCommand("DELETE FROM AccEntrace WHERE Doc = @Doc", c);
-                    cmd.Parameters.AddWithValue("@Doc", doc);
-                    cmd.ExecuteNonQuery();
                 }
             }
         }
